An input port whose mask is 0 checks no input, yet its sketch marker is the same square that a configured port gets, so a forgotten port is easy to miss. Draw ports with an empty mask struck through. Configured ports must keep today's marker.

The marker is built by a loop that adds four edges between consecutive entries of corners, and nothing in it looks at the mask. The header comment says as much: the geometry is a fixed square, independent of the stored values. A mask of 0 selects none of the 16 bits, so such a port expresses no condition, but in the sketch it cannot be told apart from one that does. The property panel assigns Mask on an existing port, so a port can probably sit in a sketch for a while before anyone configures it.

I add one diagonal from corners[0] to corners[2] while Mask is 0. Marking the empty state rather than the configured one means that every port with a real condition keeps its present geometry. That includes ports from the importer that sets Mask to a single shifted bit. ExpectedValue is no use as the criterion, because an expected value of 0 is legitimate when the mask selects a bit. The diagonal needs the same vertex and edge construction as the sides, so I move that into a local function, AddEdge, and call it for both.

With Mask at 0, the compound holds four edges today and will hold five. With Mask at 0x0008, it holds four edges before and after, in the same order. The diagonal runs between two existing corners, so the extents of the marker do not grow. It gets its own vertices like the sides do, so the compound remains a set of separate edges. The comment that counts four of them has to change, as do the header and the class summary.

A test should count the edges for Mask 0 and for a non-zero mask, including 0x8000, and should show that ExpectedValue alone does not remove the diagonal. It should also change Mask from 0 to 1 and back on a built shape, because the marker only follows if that assignment triggers a rebuild. I still have to check that, and also that laser conversion treats the port as an I/O condition and does not trace its marker edges.

@@ -1,7 +1,7 @@
 /*
  * A 2D sketch shape that stores an I/O input condition as a 16-bit mask, an expected value, and an
  * optional hint message. Every stored property is serialized and records an undo step before it
- * changes. The geometry is a fixed square marker, independent of these values. The static helpers
+ * changes. The geometry is a fixed square marker, struck through while the mask is 0. The static helpers
  * work on bit masks. ComputeEnabledMask filters bits against an optional board map.
  * MigrateToTriggerMask keeps the mask bits whose expected value is 0 and that are also enabled.
  */
@@ -15,7 +15,7 @@
 namespace TELVIBEX.Core.Shapes;
 
 /// <summary>
-/// 2D 输入端口形状，绘制为矩形轮廓标记。
+/// 2D 输入端口形状，绘制为矩形轮廓标记；掩码为 0 时附加一条对角线。
 /// </summary>
 [SerializableType]
 public sealed class InputPort : Shape2D, IEngravable
@@ -150,16 +150,27 @@
             new Pnt(half, half, 0),
             new Pnt(-half, half, 0),
         };
-        // (i + 1) % 4 wraps the last corner back to the first, closing the square. Each edge gets
-        // its own vertices, so the compound holds four separate edges rather than one connected
-        // wire.
+        // Each edge gets its own vertices, so the compound holds separate edges rather than one
+        // connected wire.
+        void AddEdge(Pnt start, Pnt end)
+        {
+            var mkEdge = new BRepBuilderAPI_MakeEdge(
+                new BRepBuilderAPI_MakeVertex(start).Vertex(),
+                new BRepBuilderAPI_MakeVertex(end).Vertex());
+            var edge = mkEdge.Edge();
+            builder.Add(compound, edge);
+        }
+
+        // (i + 1) % 4 wraps the last corner back to the first, closing the square.
         for (int i = 0; i < 4; i++)
         {
-            var mkEdge = new BRepBuilderAPI_MakeEdge(
-                new BRepBuilderAPI_MakeVertex(corners[i]).Vertex(),
-                new BRepBuilderAPI_MakeVertex(corners[(i + 1) % 4]).Vertex());
-            var edge = mkEdge.Edge();
-            builder.Add(compound, edge);
+            AddEdge(corners[i], corners[(i + 1) % 4]);
+        }
+
+        // An empty mask selects no input, so the marker is struck through until one is chosen.
+        if (Mask == 0)
+        {
+            AddEdge(corners[0], corners[2]);
         }
 
         // BRep must be assigned before the base call, so that the base step works with the new
